UI built through these helpers cannot be seen or used properly. A canvas gets no raycaster and its EventSystem no input module, so nothing receives clicks. Labels have no font, sliders have nothing to draw or drag, and stat bars always look full, with the icon covering them.

Make the helpers produce working UI. Canvases overlay the screen and take clicks. Labels are readable and let clicks through. Sliders show a track, fill and draggable handle. Stat bars drain horizontally beside an icon on their left fifth. Placeholder sprites are plain white. Existing calls must keep compiling.

The helpers create the right component types, but several of those components do nothing useful when they are added bare. Unity's editor menus attach companions and defaults that AddComponent does not. That is the common cause here: Canvas, Text, Slider and StatBar each return an object of the expected type that a player cannot see, or cannot operate. The fix belongs in the helpers, because every scene builder would otherwise have to repeat the same finishing steps.

Canvas is the first gap. It makes an EventSystem when none is current, but that EventSystem has no input module, so no pointer events are ever produced. The canvas has no GraphicRaycaster either, so events would find no target. Nothing sets the render mode. I add a StandaloneInputModule beside the EventSystem, a GraphicRaycaster on the canvas, and set ScreenSpaceOverlay explicitly. The method still returns the Canvas, so callers that go on to its gameObject and add their own component are unaffected.

The module is added only when this helper creates the EventSystem. If one is already current, it belongs to whoever made it and I leave it alone; that also means a second canvas does not bring a second module. StandaloneInputModule reads the classic Input class, which a project of this shape probably uses; a project switched wholly to the newer input package would need a different module, and that is worth confirming in the player settings.

Text assigns only the string, and a Text with no font draws nothing. I give all labels one shared dynamic font, created on first use. The built-in font resource is the obvious alternative, but its name differs between Unity versions and asking for the wrong one fails, whereas CreateDynamicFontFromOSFont is the same call everywhere. The null check goes through Unity's own comparison, so a destroyed font is replaced on the next label.

Once clicks work, labels become a hazard: a Text is a raycast target by default, so a log label lying over a control would swallow its clicks. I turn raycastTarget off in the Text helper. A label inside a button loses nothing, since the button's own graphic is hit instead. A caller that hangs a click handler directly on a label would have to switch it back on; I think that is unlikely, but it should be checked.

Slider is a bare component with a value. It has no graphic for the raycaster to hit, and with neither fillRect nor handleRect set it has no rectangle to measure a drag against. I put a grey Image on the slider object as the track, then add a green fill and a white handle as children. Making the slider object itself the track keeps the hierarchy shallow, and both child rectangles can use it as their container, so no separate fill area or handle area objects are needed.

Take Slider("MusicSlider", parent, 0.25f) at the default size of 100 units. Today the value is 0.25 and nothing appears. With the new lines the fill spans the left 25 units, and the 20-unit handle is centred on that point, covering 15 to 35. The value is still assigned last, after the parts are connected, and the range is untouched, so the number callers read back is the same. At 0 or 1 the handle hangs 10 units over the end, which is acceptable for placeholder UI.

StatBar has three faults that hide one another. Its fill is of type Filled but has no sprite, and Image ignores the fill amount in that case and draws the whole rectangle. Its fill method is never set, and the default is radial, so with a sprite it would empty like a pie. Finally, the icon is created after the fill at the same size and position, so it is drawn right over it.

I give the fill a sprite, make it horizontal, and divide the width: the icon takes the left fifth and the fill the rest. For a 100-unit bar with a fill amount of 0.3, today the fill draws all 100 units under the icon. Afterwards the fill area runs from 20 to 100 and the first 24 units of it are drawn. The children keep their names and order, and preserveAspect stops a square icon from being stretched in the narrow strip. Anchoring by fractions matters because the bars go into a layout that probably resizes them.

The fill sprite comes from the Sprite helper, which makes a 4 by 4 texture and never writes its pixels, so its look is left to whatever a new texture contains. I paint it white and apply it, so an Image's colour shows exactly as set. This changes the look of every placeholder sprite, but only to a defined one. Size, pivot and name stay as they are. The shared Texture2D.whiteTexture would be shorter, but then the fixed 4 by 4 rectangle would rest on the size of a texture this code does not own.

Where elements sit relative to each other remains the builders' concern; these helpers only arrange the insides of what they make. A play mode test should pin that a click at a button's position calls its handler, that a label in front does not block it, that a drag on a slider changes its value, and that a stat bar's fill has a sprite, is horizontal and does not overlap its icon. Building two canvases in a row should leave one EventSystem with one module.

@@ -23,11 +23,14 @@
         return Node(name, parent).AddComponent<T>();
     }
 
-    /// <summary>A root canvas with an EventSystem beside it.</summary>
+    /// <summary>A root canvas over the screen that takes clicks, with an EventSystem beside it.</summary>
     public static Canvas Canvas(string name)
     {
-        if (EventSystem.current == null) Add<EventSystem>("EventSystem");
-        return Node(name, null, typeof(RectTransform)).AddComponent<Canvas>();
+        if (EventSystem.current == null) Add<EventSystem>("EventSystem").gameObject.AddComponent<StandaloneInputModule>();
+        var canvas = Node(name, null, typeof(RectTransform)).AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        return canvas;
     }
 
     /// <summary>A UI object: a RectTransform under the parent, active or not.</summary>
@@ -38,9 +41,22 @@
         return go;
     }
 
+    /// <summary>Stretches a UI object over its parent's height, between two fractions of its width.</summary>
+    private static void Span(Component ui, float left, float right)
+    {
+        var rect = (RectTransform)ui.transform;
+        rect.anchorMin = new Vector2(left, 0f);
+        rect.anchorMax = new Vector2(right, 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>A label in the shared font; clicks pass through it.</summary>
     public static Text Text(string name, Transform parent, string text = "")
     {
         var t = Panel(name, parent).AddComponent<Text>();
+        t.font = LabelFont();
+        t.raycastTarget = false;
         t.text = text;
         return t;
     }
@@ -63,7 +79,22 @@
 
     public static Slider Slider(string name, Transform parent, float value = 1f)
     {
-        var slider = Panel(name, parent).AddComponent<Slider>();
+        var go = Panel(name, parent);
+        go.AddComponent<Image>().color = Color.gray;
+        var slider = go.AddComponent<Slider>();
+
+        var fill = Image("Fill", go.transform);
+        fill.color = Color.green;
+        Span(fill, 0f, 1f);
+        slider.fillRect = fill.rectTransform;
+
+        // The slider moves the handle's anchors; only its width is set here.
+        var handle = Image("Handle", go.transform);
+        Span(handle, 0f, 0f);
+        handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+
         slider.value = value;
         return slider;
     }
@@ -73,18 +104,39 @@
     {
         var go = Panel(name, parent);
         var bar = go.AddComponent<StatBar>();
-        bar.bar = Image("Fill", go.transform);
+        // An image without a sprite ignores its fill amount.
+        bar.bar = Image("Fill", go.transform, Sprite("Fill"));
         bar.bar.type = UnityEngine.UI.Image.Type.Filled;
-        bar.icon = Image("Icon", go.transform);
+        bar.bar.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+        Span(bar.bar, 0.2f, 1f);
+        var icon = Image("Icon", go.transform);
+        icon.preserveAspect = true;
+        Span(icon, 0f, 0.2f);
+        bar.icon = icon;
         return bar;
     }
 
     /// <summary>Blank placeholder art with a name.</summary>
     public static Sprite Sprite(string name)
     {
-        var sprite = UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        // White, so that an image's colour shows as it is set.
+        var texture = new Texture2D(4, 4);
+        for (int y = 0; y < 4; y++)
+            for (int x = 0; x < 4; x++)
+                texture.SetPixel(x, y, Color.white);
+        texture.Apply();
+        var sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
+    }
+
+    private static Font labelFont;
+
+    /// <summary>The font all labels share; a Text without a font draws nothing.</summary>
+    private static Font LabelFont()
+    {
+        if (labelFont == null) labelFont = Font.CreateDynamicFontFromOSFont("Arial", 14);
+        return labelFont;
     }
 
     public static AudioClip Clip(string name)
